Loading saved plots does more work than the XML calls for. Reading a tick array gets disproportionately slower as the number of ticks grows, because reaching each tick costs more than reaching the one before. Unit and bar attributes, axis ticks and shifted curves also repeat lookups over data the loader has already been through. Load time for ticks should grow in line with their number, and the repeated lookups on this path should go. Loaded objects, accepted documents, defaults, errors for malformed input and the written XML must all stay exactly as they are.

The worst spot is the parsing of a tick array. It takes the child count, allocates the array, and then fetches each child with elt.ChildNodes[ i]. That reads like array access, but the child list of an XmlElement is a linked chain of siblings, and asking it for position i starts at the first child and steps forward i times. The loop is therefore quadratic in the number of ticks, although nothing about the task requires it.

Small numbers show the shape. For an element with 4 tick children, the indexed fetches take 0, 1, 2 and 3 sibling steps, 6 in all. For 100 children the sum is 4950, and for 1000 it is 499500. Each tick is still parsed only once, so all of those steps are pure overhead. Enumerating the same list moves from one sibling to the next, so 100 children cost about 100 steps, and the ticks land in the same slots in the same order.

I keep the single Count call ahead of the loop. It walks the chain once, which is linear, and it lets me allocate the exact array up front. The alternative is a growing list converted to an array at the end, which saves that one walk but pays for regrowth and a final copy. One extra walk is the simpler price, and the statement that the length equals the number of child nodes stays literally true.

The cast matters here too. Today a comment between ticks makes the (XmlElement) cast throw InvalidCastException. A foreach with an XmlElement loop variable performs the same cast on each item, so the same input fails with the same exception at the same child. An element with no children still gives a zero-length array, because the loop body never runs.

On the axis side, the extracted ticks are copied into the axis's own array, and the loop condition calls Math.Min with axis.Ticks.Length on every iteration. The bound cannot change while slots are being overwritten, so I compute it once before the loop. This is a small constant saving. I leave the element assignment as it stands, so 3 stored ticks against 2 slots still copy 2, and 1 stored tick still leaves slot 1 alone.

The unit attribute parse has a different kind of repetition. It calls GetAttribute seven times, for Label, X, Y, Factor, Style, Fract and AliasKey, and each call searches the attribute list by name from the start. Several of these are optional, and a missing name is the dearest case, since the search has to pass every attribute before giving up. Going through the attributes once and sorting them by name replaces all seven searches.

Take a unit element with X="2", Y="3" and Label="s". Under the present lines the searches for Factor, Style, Fract and AliasKey each pass all three attributes and find nothing. Under the new lines three attributes are visited and the walk ends. The result is the same either way: X is 2, Y is 3, the label is s, and the other four properties keep what the constructor gave them.

I do not convert values inside that walk, although it would be shorter. Conversion can throw, and converting on the spot would make the first error depend on the order in which the file lists its attributes. If both Y and Fract hold nonsense and Fract comes first in the element, the present code still fails on Y, because it converts in its own fixed order. So the walk only collects text, and the conversions follow in the existing order: X, Y, Factor, Style, Fract.

Missing attributes need equal care. GetAttribute returns an empty string for an absent name, and the present checks rely on that. The collected strings therefore start out as String.Empty, and the same length checks decide whether a property is touched. Label is the exception, since it is assigned without a check; it still is, so an absent label still comes back as an empty string. The comment on the writing side explains that behaviour through GetAttribute, which stops being accurate, so it has to be reworded.

The bar attribute has the same pattern plus an outright duplicate: having fetched Value into att and checked its length, it fetches Value again to convert it. For a bar with X="1", Y="2" and Value="5", that is six searches counting TickLen and AliasKey, where one pass over three attributes is enough. X and Y have no presence check here, and I keep it that way: a missing one still hands an empty string to XmlUtil.ToFloat, with whatever outcome that has today. The alias is still assigned last, after the pen handling, so only the source of its text differs.

The last repetition is in the two-dimensional plot. Its parse loops over every child of the plot element, and afterwards asks for elt[ "ShiftedCurves"], which searches the same children again by name. Without shifted curves that second search runs to the end and returns null. The loop already looks at each name, so it can remember the element as it goes by.

It must only remember it, not process it. A shifted curve is linked to an entry that has to be in plot.Curves already, and a document may place ShiftedCurves before Curves. Handling it on sight would break such a document. The indexer also returns the first match when a name repeats, so the loop keeps the first element and ignores later ones. The linking code after the loop is not touched.

I considered holding parsed results or name tables between calls, but that brings lifetime questions into formatters that keep no such state in this code, and it would not address the quadratic walk. I also considered merging the child loops of the plot formatter hierarchy into one dispatch. Plot3DFormatter derives from PlotFormatter and calls its Format and Parse, and a merged loop would alter the order in which plot properties are set. With no signature changing, Plot3DFormatter and PlotCurves3DFormatter compile against the same members as before.

Tests should pin the results rather than the timing. For ticks: zero, one and many children in order, and a comment among them still throwing InvalidCastException. For units and bars: attributes in shuffled order, each optional one absent, an absent label giving an empty string, and two bad values failing on the same one as now. For plots: ShiftedCurves placed before Curves still linking properly, and a repeated ShiftedCurves using the first. A large tick array is worth timing by hand, since that is where I expect the visible gain; the other savings are probably modest per object.

@@ -37,9 +37,8 @@
 			node.AppendChild( elt);
 			elt.SetAttribute( "X", XmlUtil.FromFloat( attrib.X));
 			elt.SetAttribute( "Y", XmlUtil.FromFloat( attrib.Y));
-			// Label is written only when non-empty. Parse reads it unconditionally, and
-			// GetAttribute returns an empty string for a missing attribute, so a null label comes
-			// back as an empty string.
+			// Label is written only when non-empty. Parse always assigns it and starts from an
+			// empty string, so a null label comes back as an empty string.
 			if ( attrib.Label != null && attrib.Label.Length > 0)
 				elt.SetAttribute( "Label", attrib.Label);
 			// Factor, FractDigits and Style are omitted when they equal 1, 1 and Partial. For
@@ -60,28 +59,57 @@
 		public override object Parse(XmlElement elt)
 		{
 			UnitAttrib attrib = new UnitAttrib();
-			attrib.Label = elt.GetAttribute( "Label");
-			string att;
-			att = elt.GetAttribute( "X");
+			string label = String.Empty;
+			string x = String.Empty;
+			string y = String.Empty;
+			string factor = String.Empty;
+			string style = String.Empty;
+			string fract = String.Empty;
+			string alias = String.Empty;
+			// The attributes are walked once and only collected as text here. The conversions
+			// follow in a fixed order, whatever the order of the attributes in the element.
+			foreach ( XmlAttribute att in elt.Attributes)
+			{
+				switch ( att.Name)
+				{
+					case "Label":
+						label = att.Value;
+						break;
+					case "X":
+						x = att.Value;
+						break;
+					case "Y":
+						y = att.Value;
+						break;
+					case "Factor":
+						factor = att.Value;
+						break;
+					case "Style":
+						style = att.Value;
+						break;
+					case "Fract":
+						fract = att.Value;
+						break;
+					case "AliasKey":
+						alias = att.Value;
+						break;
+				}
+			}
+			attrib.Label = label;
 			// Format always writes X and Y, but the length checks let a hand-written element
 			// without them keep the constructor's values.
-			if ( att.Length > 0)
-				attrib.X = XmlUtil.ToFloat( att);
-			att = elt.GetAttribute( "Y");
-			if ( att.Length > 0)
-				attrib.Y = XmlUtil.ToFloat( att);
-			att = elt.GetAttribute( "Factor");
-			if ( att.Length > 0)
-				attrib.Factor = XmlUtil.ToFloat( att);
-			att = elt.GetAttribute( "Style");
-			if ( att.Length > 0)
-				attrib.Style = (NumberStyle) Enum.Parse( typeof( NumberStyle), att);
-			att = elt.GetAttribute( "Fract");
-			if ( att.Length > 0)
-				attrib.FractDigits = XmlUtil.ToInt( att);
-			att = elt.GetAttribute( "AliasKey");
-			if ( att != null && att.Length > 0)
-				attrib.AliasKey = att;
+			if ( x.Length > 0)
+				attrib.X = XmlUtil.ToFloat( x);
+			if ( y.Length > 0)
+				attrib.Y = XmlUtil.ToFloat( y);
+			if ( factor.Length > 0)
+				attrib.Factor = XmlUtil.ToFloat( factor);
+			if ( style.Length > 0)
+				attrib.Style = (NumberStyle) Enum.Parse( typeof( NumberStyle), style);
+			if ( fract.Length > 0)
+				attrib.FractDigits = XmlUtil.ToInt( fract);
+			if ( alias.Length > 0)
+				attrib.AliasKey = alias;
 			return attrib;
 		}
 	}
@@ -209,15 +237,40 @@
 		public override object Parse(XmlElement elt)
 		{
 			BarAttrib attrib = new BarAttrib();
-			attrib.X = XmlUtil.ToFloat( elt.GetAttribute( "X"));
-			attrib.Y = XmlUtil.ToFloat( elt.GetAttribute( "Y"));
-			string att;
-			att = elt.GetAttribute( "Value");
-			if ( att.Length > 0)
-				attrib.Value = XmlUtil.ToFloat( elt.GetAttribute( "Value"));
-			att = elt.GetAttribute( "TickLen");
-			if ( att.Length > 0)
-				attrib.TickLen = XmlUtil.ToFloat( att);
+			string x = String.Empty;
+			string y = String.Empty;
+			string value = String.Empty;
+			string ticklen = String.Empty;
+			string alias = String.Empty;
+			// As for the unit, one walk collects the text and the conversions follow in a fixed
+			// order.
+			foreach ( XmlAttribute att in elt.Attributes)
+			{
+				switch ( att.Name)
+				{
+					case "X":
+						x = att.Value;
+						break;
+					case "Y":
+						y = att.Value;
+						break;
+					case "Value":
+						value = att.Value;
+						break;
+					case "TickLen":
+						ticklen = att.Value;
+						break;
+					case "AliasKey":
+						alias = att.Value;
+						break;
+				}
+			}
+			attrib.X = XmlUtil.ToFloat( x);
+			attrib.Y = XmlUtil.ToFloat( y);
+			if ( value.Length > 0)
+				attrib.Value = XmlUtil.ToFloat( value);
+			if ( ticklen.Length > 0)
+				attrib.TickLen = XmlUtil.ToFloat( ticklen);
 			System.Drawing.Pen pen;
 			XmlElement childelt;
 			childelt = elt[ "Pen"];
@@ -232,9 +285,8 @@
 			childelt = elt["PenRef"];
 			if ( childelt != null)
 				attrib.Pen = ExtractPenRef( childelt);
-			att = elt.GetAttribute( "AliasKey");
-			if ( att != null && att.Length > 0)
-				attrib.AliasKey = att;
+			if ( alias.Length > 0)
+				attrib.AliasKey = alias;
 			return attrib;
 		}
 	}
@@ -390,7 +442,8 @@
 						// Only the overlap is copied into the axis's existing Ticks array. For
 						// example, 3 stored ticks into a 2-slot array copy 2 and drop the third; 1
 						// stored tick overwrites slot 0 and leaves slot 1 as it was.
-						for ( int i=0; i<Math.Min( ticks.Length, axis.Ticks.Length); i++)
+						int count = Math.Min( ticks.Length, axis.Ticks.Length);
+						for ( int i=0; i<count; i++)
 							axis.Ticks[ i] = ticks[ i];
 						break;
 					}
@@ -547,10 +600,13 @@
 			// element. An element with no children yields a zero-length array.
 			int count = elt.ChildNodes.Count;
 			Tick[] ticks = new Tick[ count];
-			for ( int i=0; i<count; i++)
-			{
-				XmlElement childelt = (XmlElement) elt.ChildNodes[ i];
+			// The children are enumerated and not indexed, because ChildNodes[ i] walks i siblings
+			// from the first child on every access.
+			int i = 0;
+			foreach ( XmlElement childelt in elt.ChildNodes)
+			{
 				ticks[ i] = (Tick) XmlFormatter.Parse( childelt);
+				i++;
 			}
 			return ticks;
 		}
@@ -657,8 +713,9 @@
 		public override object Parse(XmlElement elt)
 		{
 			Plot2D plot = (Plot2D) base.Parse( elt);
-			// ShiftedCurves is not handled in this loop but after it, so that every curve is
-			// available first.
+			// ShiftedCurves is only remembered in this loop and handled after it, so that every
+			// curve is available first.
+			XmlElement shiftedelt = null;
 			foreach ( XmlElement childelt in elt.ChildNodes)
 			{
 				switch ( childelt.Name)
@@ -695,10 +752,14 @@
 						foreach ( System.Collections.DictionaryEntry spair in curves)
 							plot.Curves.Add( spair.Key as string, spair.Value as PlotCurve);
 						break;
+					case "ShiftedCurves":
+						// If the element is repeated, the first one counts.
+						if ( shiftedelt == null)
+							shiftedelt = childelt;
+						break;
 				}
 			}
 			// shifted curves right after curves
-			XmlElement shiftedelt = elt[ "ShiftedCurves"];
 			// Because this runs after the loop, element order does not matter. Each shifted curve
 			// is linked through SetCurve to the entry in plot.Curves named by its CurveRef before
 			// it is added. For example, CurveRef "a" needs a curve stored under the key "a".
